In team battles the player picks which hero the camera follows by tapping a friendly portrait, but that choice does not last. Whenever any friendly falls, the view jumps to the first living hero, even if the hero being followed is still fighting. A fallen hero's portrait also stays tappable, so the camera can be sent to a corpse.

Keep the camera on the chosen hero while that hero lives, and move it to a living one only when the followed hero is no longer alive. Fallen heroes should not be selectable; one whose HP rises above zero again should be.

The camera part of SetHP asks only two things before it acts: did the row just drawn reach zero, and is it friendly. If both hold, it walks World.single.heroes from index 0 and passes the first one with hp above 0 to SetCamTar. It never asks which hero the camera is on at that moment, so a death anywhere in the team overrides whatever the player chose.

Take three living heroes, with the player having tapped the third portrait, so row 2 is followed. Hero 1 then drops to a rate of 0. Under the present lines isDead becomes true, the loop finds hero 0 alive, and SetCamTar(0) runs: the view leaves a hero who is still fighting. Under the new lines row 2 is found to be living, the block is skipped, and the camera and marker stay put. If hero 2 is the one that falls instead, the first living hero, row 0, is taken just as it is today.

The second gap is in TeamUnit.OnCamera, which sets the portrait button to enabled = !onCam. On death SetHP calls OnCamera(false) for that row, which hides the marker and at the same time switches the button on. So a hero who was followed and has just died goes from a disabled button to an enabled one. SetCamTar checks the index range and that heroes exist, but not whether the chosen hero is alive, so a tap there goes through and, while the camera mode is None, aims the view at a body.

The page has to remember the followed row, because nothing in the death check can tell it. I could read that back from the active state of the imgCamTar objects, but OnCamera(false) has already hidden the dying row's marker by the time the check runs, and a row may have no marker image at all. A plain index, _camRow, starting at 0 and written in SetCamTar, is simpler. Row 0 is the right start, because Awake marks that row before any click. I assume the world's camera also begins on hero 0; that is probably so, but worth checking in play.

For the death check I do not want to compare only the dying row with _camRow. If slot 0 holds no hero, that row never dies, and a strict comparison would leave the camera without a target until the player taps a living portrait. Asking whether the followed row still has a living hero covers both cases: it fails when that hero has just died and also when there never was one. The same question, IsLivingRow, serves the search for a replacement and the guard in SetCamTar, so all three places agree on what living means. It uses the test the loop already uses, a hero that exists with hp above 0, and adds bounds on both arrays.

UnitBattle calls SetHP with GetCurHPRate(), so the hero's hp is probably already at zero when a rate of 0 arrives. The present loop leans on the same thing, since otherwise it could choose the very hero that is dying. The signature of SetHP stays as it is, so that call needs no change.

For the button, TeamUnit needs to know that its unit has fallen, because any later OnCamera(false) on the row would otherwise switch the button back on. SetDead stores that and sets the button when the state changes, and OnCamera then enables it only if the row is neither followed nor fallen. I call SetDead after the zero-HP block, so it has the last word over the OnCamera(false) inside it. It runs for every drawn rate, so a rate of 0.3 after a death clears the flag and gives the button back. The early return means ordinary hits on a living unit do not touch the button at all. The grey portrait is not undone on such a recovery, and I leave that alone, since it is a question of appearance and not of camera choice.

The guard in SetCamTar is still useful next to the disabled button. SetHP stops drawing after the time limit, so a death at that point never reaches SetDead, while the hp test still refuses the tap. It also covers a row whose button was never cached.

One side effect I accept: when the followed hero dies while the camera mode is not None, the marker moves but the view does not, as the comment on SetCamTar says. Today a later teammate's death happens to try again; now it does not unless the followed hero falls. The player can still tap another living portrait.

Tests should pin down these cases: an unfollowed death leaves the target alone, a followed death goes to the lowest living index, an empty slot 0 still lets a death move the camera, a fallen row's button stays off after the camera moves elsewhere, and it returns once a rate above zero is drawn. With the whole team down, the search finds nobody and no row gets the marker.

@@ -2,9 +2,9 @@
  * Runs the play screen for team battles, with arena and mine raid handled by world type. SetInfo
  * fills the nicknames, win markers and each portrait row's sprite, unit uid and buff-icon owner
  * from World.single's heroes and enemies, matched by array index. SetHP later finds rows by that
- * uid to resize HP bars, grey out dead units and, when a friendly dies, move the camera to a
- * living hero. Clicking a friendly portrait moves the camera target and its marker. The escape
- * command and its confirmation box are built per world type.
+ * uid to resize HP bars, grey out dead units and, when the followed friendly dies, move the
+ * camera to a living hero. Clicking a living friendly's portrait moves the camera target and its
+ * marker. The escape command and its confirmation box are built per world type.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,10 +50,29 @@
             }
         }
 
+        private bool _isDead = false;
+
+        /// <summary>
+        /// Marks the unit as fallen or standing. The portrait button is off while the unit is
+        /// fallen and comes back if its HP rises above zero again.
+        /// </summary>
+        public void SetDead(bool dead)
+        {
+            if (_isDead == dead)
+            {
+                return;
+            }
+            _isDead = dead;
+            if (_btnCamTar != null)
+            {
+                _btnCamTar.enabled = !dead;
+            }
+        }
+
         /// <summary>
         /// With onCam true, the marker and circle are shown, the tween runs and the portrait button
-        /// is disabled. With onCam false, all of that is reversed, and reset also returns the tween
-        /// to its origin.
+        /// is disabled. With onCam false, all of that is reversed, except that the button of a
+        /// fallen unit stays disabled, and reset also returns the tween to its origin.
         /// </summary>
         public void OnCamera(bool onCam, bool reset = false)
         {
@@ -76,7 +95,7 @@
             }
             if (_btnCamTar != null)
             {
-                _btnCamTar.enabled = !onCam;
+                _btnCamTar.enabled = !onCam && !_isDead;
             }
         }
         #endregion
@@ -192,22 +211,21 @@
                 units[i].OnCamera(false);               
                 isDead = true;
 			}
+			// Comes after OnCamera(false) above, so a fallen unit's portrait ends up not clickable.
+			units[i].SetDead(rate <= 0.0f);
 			if (byBuff)
 			{
 				AddPortraitEff(units[i].imgPortrait.transform.parent, i, friendly, isHeal);
 			}
 
-            // The camera moves to the first hero in World.single.heroes with hp above 0, using
-            // that hero's index as the row index, which relies on rows being aligned with heroes.
-            if (isDead && friendly)
+            // The camera stays on the followed hero while that hero lives. Otherwise it moves to
+            // the first hero in World.single.heroes with hp above 0, using that hero's index as
+            // the row index, which relies on rows being aligned with heroes.
+            if (isDead && friendly && !IsLivingRow(_camRow))
 			{
                 for (int n = 0; n < World.single.heroes.Length; n++)
                 {
-                    if (!World.single.heroes[n])
-                    {
-                        continue;
-                    }
-                    if (World.single.heroes[n].hp > 0)
+                    if (IsLivingRow(n))
                     {
                         SetCamTar(n);
                         break;
@@ -293,8 +311,27 @@
 	}
 
     /// <summary>
-    /// Returns without changes on an out-of-range index or with no heroes. The camera moves only
-    /// while its mode is None, but the markers update either way.
+    /// Friendly row the camera follows. Awake marks row 0 before any click.
+    /// </summary>
+    private int _camRow = 0;
+
+    /// <summary>
+    /// True if the friendly row has a hero with hp above 0.
+    /// </summary>
+    bool IsLivingRow(int idx)
+    {
+        if (idx >= arrMyUnit.Length || idx >= World.single.heroes.Length)
+        {
+            return false;
+        }
+        UnitBattle hero = World.single.heroes[idx];
+        return hero != null && hero.hp > 0;
+    }
+
+    /// <summary>
+    /// Returns without changes on an out-of-range index, with no heroes or on a row without a
+    /// living hero. The camera moves only while its mode is None, but the markers update either
+    /// way.
     /// </summary>
     void SetCamTar(int idx)
     {
@@ -306,6 +343,11 @@
         {
             return;
         }
+        if (!IsLivingRow(idx))
+        {
+            return;
+        }
+        _camRow = idx;
         foreach (UnitBattle h in World.single.heroes)
         {
             if (h != null && h.uid == arrMyUnit[idx].uid && World.cam.mode == FieldCamera.Mode.None)
